When array elements belong to a type that carries a DisplayNameAttribute, every row in the property grid gets the same label. An array of three "Wheel" elements shows three rows all called Wheel, with nothing to tell them apart. The descriptors also share that one name, so a lookup by name only ever finds the first. Each labelled row should show its slot, as in "Wheel [0]" and "Wheel [1]". Every row's property name should always be its unique "[index]". Attribute text that is empty should fall back to the plain "[index]" label. Unlabelled and null elements should look as they do today.

At present GetProperties walks the first dimension of the array and builds one ArrayPropertyDescriptor per slot. For a non-null element it reads DisplayNameAttribute from the element's runtime type, without inheritance, and passes that text to the descriptor. The descriptor constructor then uses the text as the property name itself. Only when no text arrives does it fall back to "[" + index + "]". The comment already admits the result: every element of a type marked DisplayNameAttribute("Wheel") gets the same label.

That causes two problems. In the grid, the user sees a column of identical labels and can only tell rows apart by their order. In the PropertyDescriptorCollection, several descriptors share one Name. Anything that finds a property by name, such as the collection's Find or a grid that tries to restore which row was selected or expanded, probably lands on the first match every time. The label shown to the user and the identity of the descriptor are the same string today, and they should be separate.

I want to separate them. SimplePropertyDescriptor has a constructor that also takes an Attribute array. MemberDescriptor.DisplayName returns the text of a DisplayNameAttribute found in the descriptor's attributes when one is present and not the default empty one; otherwise it returns the name. So the descriptor can always be named "[index]" and carry the label as a DisplayNameAttribute. The grid shows the label, while the name stays unique. I think this is cleaner than simply making the name "Wheel [0]". That would also make the strings unique, but it would keep display text and identity tangled together. It would also leave callers no stable key for a slot.

The label gets the index appended, in the same bracket form the fallback already uses. A small static helper next to GetProperties returns text + " [" + index + "]". It returns null when the attribute text is empty, because an empty label says nothing. In that case the row shows "[index]" just like an unlabelled element. Today that empty string would have been passed through as the property name itself, which the base constructor rejects.

Inside the descriptor, a second helper turns the label into the attribute array. For null it returns an empty array, and otherwise a single DisplayNameAttribute. I pass an empty array rather than null so I do not depend on how the base class treats a null array. The constructor parameter becomes label, not name, since it is no longer a name. The class is private and called by position from one place, so nobody else notices the rename.

Here is an example. Take an array holding two elements whose type is marked DisplayNameAttribute("Wheel"). Today both descriptors have Name "Wheel" and DisplayName "Wheel". Afterwards they have Names "[0]" and "[1]" and DisplayNames "Wheel [0]" and "Wheel [1]". A second example is the array { null, wheel }. Today it gives "[0]" and "Wheel". Afterwards it gives DisplayNames "[0]" and "Wheel [1]", with Names "[0]" and "[1]". A row's label carries its real slot index, not its position among the labelled rows.

Unlabelled and null elements behave exactly as before. No attribute is attached, so DisplayName falls back to the name "[n]". This matters because the library tests check that a one-element array holding null yields "[0]" as the first row's DisplayName, and that still holds. The ConvertTo test for empty summary text is untouched. GetValue and SetValue work purely on the stored index, so reading and writing slots does not change.

One difference is visible to callers. For labelled elements, the descriptor Name changes from the attribute text to "[index]". Code that looked up a row by the attribute text would no longer find it. That lookup was already unreliable, because it could only ever reach the first row. I name this in the task. The lookup of the attribute itself stays as it is: runtime type, no inheritance, first attribute only.

Several comments have to follow the code. The comment that says every "Wheel" element gets the same label becomes false, as does the one saying a null name makes the base constructor use "[n]". The class summary and the descriptor summary should also say that names are always "[index]" and that labels are shown separately. I am not touching the ignored attributes filter, the summary text, or ConvertFrom, because they have nothing to do with labels.

A test should pin down several cases. For an element type with DisplayNameAttribute("Wheel"), the rows should show "Wheel [0]" and "Wheel [1]". The names should be "[0]" and "[1]". Looking up "[1]" in the collection should return the second descriptor. A type whose attribute text is empty should show "[n]". The existing null-element assertion should keep passing unchanged.

@@ -10,7 +10,9 @@
 
 namespace NorroTec {
     /// <summary>
-    /// Shows arrays in a property grid as expandable rows with no summary text.
+    /// Shows arrays in a property grid as expandable rows with no summary text. Every row is
+    /// named "[index]"; rows labelled from an element type's DisplayNameAttribute show that text
+    /// followed by the index, for example "Wheel [1]".
     /// </summary>
     public class ComponentDataArrayConverter : CollectionConverter {
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture,
@@ -47,20 +49,33 @@
                         typeof (DisplayNameAttribute), false);
                     string displayName = null;
                     // The attribute is looked up on the element's runtime type without
-                    // inheritance. Every element of a type marked DisplayNameAttribute("Wheel")
-                    // therefore gets the same label, Wheel.
+                    // inheritance. Elements of a type marked DisplayNameAttribute("Wheel") share
+                    // that text, so the index is appended to tell them apart: "Wheel [0]",
+                    // "Wheel [1]" and so on.
                     if (customAttributes != null && customAttributes.Length > 0 &&
                         customAttributes[0] is DisplayNameAttribute) {
-                        displayName = ((DisplayNameAttribute) customAttributes[0]).DisplayName;
+                        displayName = FormatLabel(
+                            ((DisplayNameAttribute) customAttributes[0]).DisplayName, n);
                     }
-                    // A null name makes the base constructor use "[n]", for example "[2]" for the
-                    // third slot.
+                    // A null label leaves the row showing its name, "[n]", for example "[2]" for
+                    // the third slot.
                     properties[n] = new ArrayPropertyDescriptor(arrayType, elementType, n,
                         displayName);
                 }
             }
             // Non-array values produce a collection from a null array.
             return new PropertyDescriptorCollection(properties);
+        }
+
+        /// <summary>
+        /// Builds the row label for an element whose type carries DisplayNameAttribute text.
+        /// Empty text gives null, so the row falls back to "[index]".
+        /// </summary>
+        private static string FormatLabel(string text, int index) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return text + " [" + index + "]";
         }
 
         /// <summary>
@@ -81,8 +96,8 @@
         }
 
         /// <summary>
-        /// Exposes one array slot as a property. Out-of-range reads give null, and out-of-range
-        /// writes are ignored, though the change event is still raised.
+        /// Exposes one array slot as a property named "[index]". Out-of-range reads give null,
+        /// and out-of-range writes are ignored, though the change event is still raised.
         /// </summary>
         private class ArrayPropertyDescriptor : SimplePropertyDescriptor {
             /// <summary>
@@ -91,10 +106,21 @@
             /// </summary>
             private readonly int index;
 
+            /// <summary>
+            /// The name is always "[index]", so every row stays unique for lookups by name. A
+            /// non-null label is attached as a DisplayNameAttribute and shown in its place.
+            /// </summary>
             public ArrayPropertyDescriptor(Type arrayType, Type elementType, int index,
-                                           string name)
-                : base(arrayType, name == null ? "[" + index + "]" : name, elementType) {
+                                           string label)
+                : base(arrayType, "[" + index + "]", elementType, CreateAttributes(label)) {
                 this.index = index;
+            }
+
+            private static Attribute[] CreateAttributes(string label) {
+                if (label == null) {
+                    return new Attribute[0];
+                }
+                return new Attribute[] {new DisplayNameAttribute(label)};
             }
 
             public override object GetValue(object instance) {
